Pressing on empty space in a document's page grid activates the document and clears the selection, and dragging from there does nothing. Picking a block of pages therefore takes a click per page or a Shift range, which is slow in long documents. Dragging from empty space should draw a rectangle and select every page it touches, showing those pages as selected while the button is down. Holding Ctrl should add to the document's current selection instead of replacing it, so a plain Ctrl-click on empty space clears on release rather than on press. Losing the mouse mid-drag should discard the rectangle.

A press on empty space is a dead end today. `OnMouseLeftButtonDown` stores the point in `_down` and the index in `_downIndex`, and when the index is negative it calls `Work.Activate` and `Work.SelectNone` and returns. The mouse is never captured, and `OnMouseMove` leaves at once when `_downIndex` is below zero. Whatever the user does with the button held, nothing further happens, although this is the gesture that selects a block in most grids of items.

The state I need is mostly there. `_down` already holds the corner where the rectangle starts, and `_downIndex` of -1 already marks a press outside any page. If the empty-space press captures the mouse, then captured together with a negative `_downIndex` means exactly that a rectangle may be under way. The one missing piece is the rectangle itself, so I add a nullable `Rect` field, `_sweep`, null until the pointer has moved far enough. I avoid the word band, because the painting already uses it for the visible part of the strip.

I could let the rectangle start from the margin around a sheet as well, which would give more room to begin in. That margin belongs to the page's cell, though, and a press there selects the page or picks it up for dragging. Changing this would take something away from people who grab pages loosely. Starting only where the index is negative leaves every press on a page with the meaning it has now.

The next choice is when the selection changes. Updating `Work` on each mouse move would mean repeatedly adding and withdrawing pages, and each call probably notifies the rest of the program. I keep the rectangle local to the strip while the button is down and let `OnRender` treat touched pages as selected. `Work` is told of the touched pages only on release. Abandoning the gesture then needs no undo, since no page has been added by that time.

For touching I need a definition that agrees with what the user sees. A selected page gets a rounded background inset by 3 on each side of its cell. I move that rectangle into `Backing` and use it both for the painting and for the hit test. The inset also matters for correctness: `Rect.IntersectsWith` counts shared edges, so testing full cells would let a drag running exactly along a cell boundary pick up the neighbour. With the inset there are 6 units between adjacent backings.

Take four columns with cells 122 wide and 182 tall, and a press at (494, 20), right of the last column, dragged to (250, 60). Under the present lines the press clears the selection and the move is ignored, so the result is an empty selection. Under the new lines `_sweep` covers x from 250 to 494 and y from 20 to 60. The backings at indexes 2 and 3 span x from 247 to 363 and from 369 to 485, so both are touched, while index 1 ends at 241 and stays out.

A second example starts below the grid's middle. With ten pages in the same layout, a press at (300, 450) lands beside the tenth page, and dragging to (200, 300) gives x from 200 to 300 and y from 300 to 450. In the second row indexes 5 and 6 are touched; in the third, only index 9. Pages 6, 7 and 10 end up selected. They are not consecutive, which is why a Shift range cannot stand in for this gesture.

Ctrl needs care at the press. Today an empty-space press clears the selection whatever the modifiers are, so there would be nothing left to add to. When Ctrl is held and this document is already current, I leave the selection alone and set `_pendingClick`. If the button comes up without a rectangle, the release makes the same `Activate` and `SelectNone` calls as before. A plain Ctrl-click therefore still ends with nothing selected, only slightly later. If another document is current, the press activates this one and clears straight away, as it does now.

On release, `TakeSweep` walks the pages and calls `Work.Click` with the toggle argument for each touched page that is not yet selected. This is the same call a Ctrl-click makes, so no new entry point in `Work` is required. The check against `Work.Selected` is essential: toggling a page that is already selected would presumably drop it, and a Ctrl drag is meant only to add. I still want to confirm that toggling an unselected page in the current document simply adds it.

`Work.Click` may well have effects that come back to this strip. The board keeps one strip per document and calls `Set` on it when the document is refreshed, so `Doc` could be replaced partway through the loop. For that reason `TakeSweep` takes the rectangle as a parameter, clears the field first, and holds the document in a local. It also asks for a repaint itself, because a rectangle that touched no page causes no change in `Work`, and its outline would otherwise stay on the screen.

The distance that separates a click from a drag should be the same in both gestures. The page drag ignores movement under 7 units in both axes, and I move that test into `PastClick` so both paths share it. A move from (300, 450) to (304, 453) remains a click, and one to (307, 450) begins the rectangle. Once it exists the test no longer applies, so the user can shrink the rectangle back toward its starting point without it freezing at its last size.

Capture brings its own obligations. If something else takes the mouse, `OnLostMouseCapture` has to drop the rectangle and repaint, or the outline would linger. A plain drag that is cut off this way leaves the selection empty, because the press already cleared it; a Ctrl drag in the current document leaves it as it was. In the normal release, the field is already null when `ReleaseMouseCapture` runs, so the handler finds nothing to discard. I also leave the empty-space press unhandled, as it is now, so any ancestor listening for it still receives it.

In the painting, the rectangle goes on last, above the sheets and labels, as a faint accent fill with a thin outline. I use `PushOpacity` around the fill instead of building another brush. The pointer can leave the strip while captured, and a rectangle reaching outside is harmless to the test, since only existing pages are considered. Each move repaints the strip, which is probably acceptable because only visible rows are drawn, but it deserves a try on a large document.

A test should pin the mapping from rectangle to pages, using the two examples above, plus a straight vertical drag in the space right of the last column, which has zero width and must select nothing. It should also cover the Ctrl cases: touching a page that is already selected keeps it, touching no page leaves the selection unchanged, and a Ctrl-click without movement clears on release. Finally, losing capture midway should add no pages. The comments saying that empty space never captures and that movement from it is ignored become false, so they change too.

@@ -3,9 +3,10 @@
  * band the board reports as visible, and turns mouse input into selection, preview, drag and
  * context-menu calls. `MeasureOverride` sets `_cols`, which `Cell`, `IndexAt`, `InsertAt`,
  * `RowTop` and the painting all divide by, so positions only match the drawing after a measure
- * pass. Cell size follows the board's `ThumbSize`. A press records its point and page index,
- * movement past a small threshold hands over to the board's drag, and release either drops or
- * completes a deferred click.
+ * pass. Cell size follows the board's `ThumbSize`. A press records its point and page index.
+ * From a page, movement past a small threshold hands over to the board's drag, and release either
+ * drops or completes a deferred click. From empty space, the same movement stretches a selection
+ * rectangle, and release selects the pages it touches.
  */
 using System.Globalization;
 using System.Windows;
@@ -28,10 +29,19 @@
     private int _cols = 1;
     private Point _down;
     /// <summary>
-    /// -1 means the press landed outside any page, and `OnMouseMove` then ignores movement.
+    /// -1 means the press landed outside any page, and `OnMouseMove` then stretches `_sweep`
+    /// instead of starting a page drag.
     /// </summary>
     private int _downIndex = -1;
+    /// <summary>
+    /// The press left the selection alone, and a release without movement still has to apply it.
+    /// </summary>
     private bool _pendingClick;
+    /// <summary>
+    /// The selection rectangle being dragged out from empty space, in the grid's coordinates; null
+    /// when there is none.
+    /// </summary>
+    private Rect? _sweep;
 
     public Doc Doc { get; private set; }
 
@@ -124,10 +134,12 @@
         {
             PageItem pg = Doc.Pages[i];
             Rect cell = Cell(i);
-            bool selected = active && Work.Selected.Contains(pg.Id);
+            // Pages under the selection rectangle already look selected, though `Work` only hears
+            // of them on release.
+            bool selected = (active && Work.Selected.Contains(pg.Id))
+                || (_sweep is Rect swept && swept.IntersectsWith(Backing(i)));
             if (selected)
-                dc.DrawRoundedRectangle(Kit.Selected, null,
-                    new Rect(cell.X + 3, cell.Y + 3, cell.Width - 6, cell.Height - 6), 8, 8);
+                dc.DrawRoundedRectangle(Kit.Selected, null, Backing(i), 8, 8);
 
             var thumb = Thumbs.Get(pg, pixel);
             // Without a thumbnail, the page's own size is used if it is above 1; otherwise the
@@ -209,6 +221,15 @@
             double x = atEnd && d > 0 ? ref0.Right - 1 : ref0.X + 1;
             dc.DrawRoundedRectangle(Kit.Accent, null, new Rect(x - 2, ref0.Y + 6, 4, CellH - 30), 2, 2);
         }
+
+        // The selection rectangle goes on top of everything: a faint fill with a thin outline.
+        if (_sweep is Rect sweep)
+        {
+            dc.PushOpacity(0.15);
+            dc.DrawRectangle(Kit.Accent, null, sweep);
+            dc.Pop();
+            dc.DrawRectangle(null, new Pen(Kit.Accent, 1), sweep);
+        }
     }
 
     private static void Turned(DrawingContext dc, ImageSource picture, Rect where, int turns)
@@ -235,11 +256,18 @@
         _down = p;
         _downIndex = i;
         _pendingClick = false;
-        // Empty space activates this document and clears the selection without capturing, so no
-        // drag can start from it.
-        if (i < 0) { Work.Activate(Doc.Id); Work.SelectNone(); return; }
-
+        _sweep = null;
         bool toggle = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+        if (i < 0)
+        {
+            // Empty space activates this document and clears the selection. With Ctrl on the
+            // current document that waits for the release, since a drag would add to the selection.
+            if (toggle && Work.Current == Doc.Id) _pendingClick = true;
+            else { Work.Activate(Doc.Id); Work.SelectNone(); }
+            CaptureMouse();
+            return;
+        }
+
         bool extend = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
         long id = Doc.Pages[i].Id;
 
@@ -263,12 +291,19 @@
 
     protected override void OnMouseMove(MouseEventArgs e)
     {
-        if (!IsMouseCaptured || _downIndex < 0) return;
+        if (!IsMouseCaptured) return;
         Point p = e.GetPosition(this);
+        if (_downIndex < 0)
+        {
+            // Once the rectangle exists it follows the pointer, even back to where it began.
+            if (_sweep == null && !PastClick(p)) return;
+            _sweep = new Rect(_down, p);
+            InvalidateVisual();
+            return;
+        }
         if (!_board.Dragging)
         {
-            // Movement under 7 units in both axes is treated as part of a click.
-            if (Math.Abs(p.X - _down.X) < 7 && Math.Abs(p.Y - _down.Y) < 7) return;
+            if (!PastClick(p)) return;
             if (Work.Selected.Count == 0) return;
             _board.BeginDrag();
         }
@@ -278,9 +313,11 @@
     protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
     {
         if (!IsMouseCaptured) return;
-        // A release without a drag completes the deferred click, narrowing the selection to the
-        // pressed page.
+        // A release without a drag completes the deferred click: on empty space it clears the
+        // selection, on a page it narrows the selection to that page.
         if (_board.Dragging) _board.EndDrag(true);
+        else if (_sweep is Rect sweep) TakeSweep(sweep);
+        else if (_pendingClick && _downIndex < 0) { Work.Activate(Doc.Id); Work.SelectNone(); }
         else if (_pendingClick && _downIndex >= 0 && _downIndex < Doc.Pages.Count)
             Work.Click(Doc.Id, Doc.Pages[_downIndex].Id, false, false);
         _pendingClick = false;
@@ -294,6 +331,41 @@
     {
         // Losing capture any other way during a drag cancels it.
         if (_board.Dragging) _board.EndDrag(false);
+        // The same goes for a selection rectangle, which has selected nothing yet.
+        if (_sweep != null)
+        {
+            _sweep = null;
+            InvalidateVisual();
+        }
+    }
+
+    // Movement under 7 units in both axes is treated as part of a click.
+    private bool PastClick(Point p) =>
+        Math.Abs(p.X - _down.X) >= 7 || Math.Abs(p.Y - _down.Y) >= 7;
+
+    // The area painted behind a selected page, which is also what a selection rectangle has to
+    // touch. `IntersectsWith` counts shared edges, and the inset keeps neighbouring cells apart.
+    private Rect Backing(int index)
+    {
+        Rect cell = Cell(index);
+        return new Rect(cell.X + 3, cell.Y + 3, cell.Width - 6, cell.Height - 6);
+    }
+
+    private void TakeSweep(Rect sweep)
+    {
+        // Repainted here as well, because a rectangle that touched no page changes nothing in
+        // `Work` and would otherwise stay on screen.
+        _sweep = null;
+        InvalidateVisual();
+        // Held in a local: a selection change may lead the board to call `Set` during the loop.
+        Doc doc = Doc;
+        for (int i = 0; i < doc.Pages.Count; i++)
+        {
+            long id = doc.Pages[i].Id;
+            // Pages already selected are skipped, as toggling would drop them again.
+            if (sweep.IntersectsWith(Backing(i)) && !Work.Selected.Contains(id))
+                Work.Click(doc.Id, id, true, false);
+        }
     }
 
     protected override void OnMouseRightButtonDown(MouseButtonEventArgs e)
